Let the code that creates the launcher's remove menu item find out how a removal attempt ended. Selecting the item only opens a confirmation popup, and what follows stays inside the item: cancelling leaves no trace, and a TVPlus switch-off that fails is merely logged. The creator should be able to ask to be told whether the tile was removed, TVPlus was disabled, the user cancelled, the disable failed, or the popup was withheld because TVPlus is already disabled, and for which tile and launcher. Creators that do not ask must see no difference.

The remove item is a two-stage action. OnSelected classifies the component, then either shows the confirmation popup or, when CheckExceptionCase says TVPlus is already marked disabled, skips it. After that it calls the base OnSelected. The actual decision arrives later, in OnOk, OnCancel or OnDisable, which are the button handlers of the popup. So when the selection is over, the outcome is probably still open, and whoever created the item has no means of learning it.

The handlers show the gap plainly. OnOk removes the component and shows a toast, then ends. OnCancel has an empty body, so a cancelled removal is indistinguishable from one still waiting for an answer. OnDisable has two failure paths, a null API and a false result from SetTVPlusOnOff, and both end in an ErrorC call and nothing else. A launcher that wants to restore its highlight after a cancel, or react to a failed disable, has nothing to hook into.

I want the item to announce the end of each attempt. The natural form is an event on LauncherMenuRemove, named RemoveFinished, because the answer comes after OnSelected and so cannot be a return value of it. OnSelected is also an override, which means its signature is not mine to change in this class. An event leaves the constructor alone too, and that matters: the launcher code builds the item with the component and a launcher type string and adds it to a menu straight away. That call has to keep compiling and behaving as it does.

A constructor callback would also work, and with an optional parameter the existing call would still compile. I prefer the event because the class has one required job at construction, and listening is a separate, optional concern. It also lets more than one listener attach without the item knowing about it.

A plain boolean for removed or not removed would be too coarse. The class already distinguishes five endings: Remove was pressed, Disable succeeded, Cancel was pressed, Disable failed, and the popup was withheld. Collapsing the last three into false would hide the difference between a cancel that is silent today, a failure that is only logged and a withheld popup that only shows a toast. So I use an enum, LauncherRemoveOutcome, with those five values. Many listeners will only care whether the tile has gone, so the event arguments also offer TileRemoved, which is true for Removed and Disabled and false for the rest.

I do not split the two disable failures into separate values. The log already tells a missing API from a refused call, and for a launcher the consequence is identical: TVPlus was not switched off by this attempt and the tile was not removed. One value, DisableFailed, says that without leaking the API's details.

The arguments carry the component ID and the launcher type. The launcher type is a field the class already has, so passing it on costs nothing and lets one listener serve several launchers. The ID needs more care. The comment on OnOk stresses that its KPI and service event are sent while the component ID is still valid, which suggests the ID may not be dependable once RemoveComponent has run. I therefore read the ID at the top of OnOk and OnDisable and report that copy, instead of asking the component again after removal.

Ordering is the next concern. In every button handler the report comes after the handler's existing work, including the toast or the error log. If a listener throws, the removal has already happened and the user has already been told. In the withheld case I raise the event after the base OnSelected call, so a misbehaving listener cannot stop the base class from finishing the selection. That requires keeping the result of CheckExceptionCase in a local, since it shows a toast when it blocks and must not be called twice.

Take a web app tile with ID "tile-7" in a launcher of type "apps". Under the present code, pressing Cancel runs an empty method and the creator learns nothing. Under the new code, a listener receives Cancelled with ComponentID "tile-7", LauncherType "apps" and TileRemoved false. Pressing Remove still sends the KPI, invokes removed_by_user, removes the component and shows the toast; afterwards the listener receives Removed with the same ID and TileRemoved true.

Now take a TVPlus tile with ID "tile-9" where SetTVPlusOnOff(false) returns false. At present the only result is the "Failed to SetTVPlusOnOff" log entry. With the new code that entry is still written, and then DisableFailed arrives with "tile-9" and TileRemoved false. If the API itself is null, the existing error is logged and the listener again gets DisableFailed, before the method returns. If TVPlus is already marked disabled, OnSelected finishes without a popup and reports AlreadyDisabled.

One limit should be stated honestly. The report depends on a button handler running. If the popup can be closed some other way, for instance with a back key, no handler may run and no event would follow. How MessageBox behaves there still has to be checked. I say in the event's comment that it follows a button press or a withheld popup, so nobody builds a strict wait on it.

Exceptions are similar. If RemoveComponent throws, the handler is left before the report, and no event claims a success that did not occur. I do not want to catch such errors just to invent a sixth outcome, because that would change what happens to them today. With no listener attached, raising the event is a null check and nothing more, so existing users of the item see the same toasts, logs and removals in the same order.

The comments need to follow. The header describes one button callback as doing nothing, and the OnDisable summary says a failure is only logged; both become incomplete once outcomes are reported. The OnOk summary should mention that the report comes last. OnCancel, previously bare, gets a short summary because it now has a purpose.

A test should pin down that each ending raises the event exactly once with the right outcome, and that the ID is the one read before removal even if the component's ID changes inside RemoveComponent. It should cover both disable failures, check that the withheld case reports only after the base OnSelected, and check TileRemoved for all five values. A last case should run the handlers without any listener and confirm that the tile is still removed and nothing throws.

@@ -2,9 +2,10 @@
  * Menu items attached to launcher tiles. The move item asks the BPI layer of the running CoBA
  * version to move the tile. The remove item confirms with a popup before it removes anything: it
  * classifies its component as a web app, the TVPlus tile or a source, then builds a title, message
- * and button set for that type. Its button callbacks remove the tile, do nothing, or turn TVPlus
- * off and then remove the tile. Both items set their title in Update and call the base OnSelected
- * after their own work.
+ * and button set for that type. Its button callbacks remove the tile, leave it alone, or turn
+ * TVPlus off and then remove the tile. Both items set their title in Update and call the base
+ * OnSelected after their own work. The remove item also raises RemoveFinished with the outcome,
+ * after a button callback has done its work or when TVPlus is already disabled and no popup shows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,65 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which one selection of the remove item can end.
+    /// </summary>
+    internal enum LauncherRemoveOutcome
+    {
+        /// <summary>The user pressed Remove and the tile was removed.</summary>
+        Removed,
+
+        /// <summary>The user pressed Disable; TVPlus was turned off and its tile removed.</summary>
+        Disabled,
+
+        /// <summary>The user pressed Cancel and nothing was changed.</summary>
+        Cancelled,
+
+        /// <summary>The user pressed Disable, but TVPlus could not be turned off.</summary>
+        DisableFailed,
+
+        /// <summary>TVPlus was already marked disabled, so no popup was shown.</summary>
+        AlreadyDisabled
+    }
+
+    /// <summary>
+    /// Tells a listener how a selection of the remove item ended, and for which tile.
+    /// </summary>
+    internal class LauncherRemoveEventArgs : EventArgs
+    {
+        public LauncherRemoveEventArgs(LauncherRemoveOutcome outcome, String componentId, String launcherType)
+            : base()
+        {
+            this.Outcome = outcome;
+            this.ComponentID = componentId;
+            this.LauncherType = launcherType;
+        }
+
+        public LauncherRemoveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The ID of the tile. For a removed tile it is the ID read before the removal.
+        /// </summary>
+        public String ComponentID { get; private set; }
+
+        /// <summary>
+        /// The launcher type that was given to the menu item when it was created.
+        /// </summary>
+        public String LauncherType { get; private set; }
+
+        /// <summary>
+        /// True when the tile has left the launcher, by Remove or by Disable.
+        /// </summary>
+        public bool TileRemoved
+        {
+            get
+            {
+                return Outcome == LauncherRemoveOutcome.Removed
+                    || Outcome == LauncherRemoveOutcome.Disabled;
+            }
+        }
+    }
+
     internal class LauncherMenuRemove : MenuItem
     {
         private String launcherType;
@@ -64,6 +124,13 @@
         /// </summary>
         private String removeTitle = null;
 
+        /// <summary>
+        /// Raised after a popup button has done its work, or after a selection that showed no popup
+        /// because TVPlus is already disabled. It depends on a button press, so a popup that goes
+        /// away without one raises nothing.
+        /// </summary>
+        public event EventHandler<LauncherRemoveEventArgs> RemoveFinished;
+
         public LauncherMenuRemove(Component comp, String launcherType)
             : base()
         {
@@ -74,10 +141,13 @@
 
         /// <summary>
         /// Handler for the Remove button. It sends the KPI and the removed_by_user service event
-        /// while the component ID is still valid, then removes the tile and shows a toast.
+        /// while the component ID is still valid, then removes the tile and shows a toast. The
+        /// outcome is reported last, with the ID read before the removal.
         /// </summary>
         protected void OnOk()
         {
+            String componentId = component.ID;
+
             //KPI
             KPIManager.SendDeleteLauncher(component);
 
@@ -90,23 +160,32 @@
             FSLogger.DebugC("%s1 RemoveComponent Done", component.ID);
             ToastPopup newToast = new ToastPopup(ResourceBaseComponent.ToastPopupMessage(ResourceBaseComponent.MessageType.RemoveTile));
             newToast.Show();
-        }
-
+
+            ReportFinished(LauncherRemoveOutcome.Removed, componentId);
+        }
+
+        /// <summary>
+        /// Handler for the Cancel button. The tile stays; only the outcome is reported.
+        /// </summary>
         protected void OnCancel()
         {
+            ReportFinished(LauncherRemoveOutcome.Cancelled, component.ID);
         }
 
         /// <summary>
         /// Handler for the Disable button. The Vdb key is written, the KPI sent and the tile
-        /// removed only when SetTVPlusOnOff reports success; a null API or a failed call is only
-        /// logged.
+        /// removed only when SetTVPlusOnOff reports success; a null API or a failed call is logged
+        /// and reported as DisableFailed.
         /// </summary>
         protected void OnDisable()
         {
+            String componentId = component.ID;
+
             ITVPlus api = HybridcastAPIFactory.GetTVPlusAPI();
             if (api == null)
             {
                 FSLogger.ErrorC("HybridcastAPIFactory.GetTVPlusAPI() returned NULL");
+                ReportFinished(LauncherRemoveOutcome.DisableFailed, componentId);
                 return;
             }
 
@@ -122,10 +201,26 @@
 
                 ToastPopup newToast = new ToastPopup(ResourceBaseComponent.ToastPopupMessage(ResourceBaseComponent.MessageType.DisableTile));
                 newToast.Show();
+
+                ReportFinished(LauncherRemoveOutcome.Disabled, componentId);
             }
             else
             {
                 FSLogger.ErrorC("Failed to SetTVPlusOnOff");
+                ReportFinished(LauncherRemoveOutcome.DisableFailed, componentId);
+            }
+        }
+
+        /// <summary>
+        /// Raises RemoveFinished. Callers do this after all their other work, so a listener that
+        /// throws cannot leave a removal half done.
+        /// </summary>
+        private void ReportFinished(LauncherRemoveOutcome outcome, String componentId)
+        {
+            EventHandler<LauncherRemoveEventArgs> handler = RemoveFinished;
+            if (handler != null)
+            {
+                handler(this, new LauncherRemoveEventArgs(outcome, componentId, launcherType));
             }
         }
 
@@ -134,13 +229,20 @@
             ResourceBaseComponent.AppType cType = ComponentAppType();
             // When TVPlus is already marked disabled, a toast is shown instead of the popup. The
             // base OnSelected runs in either case.
-            if (!CheckExceptionCase(cType))
+            bool alreadyDisabled = CheckExceptionCase(cType);
+            if (!alreadyDisabled)
             {
                 SetRemoveTitle(cType);
                 ShowRemoveTilePopup(cType);
             }
 
             base.OnSelected();
+
+            // With a popup, the button handlers report the outcome instead.
+            if (alreadyDisabled)
+            {
+                ReportFinished(LauncherRemoveOutcome.AlreadyDisabled, component.ID);
+            }
         }
 
         public override void Update()
